A caller that holds several object names of one FileTable can only ask about them one at a time, and each question builds and reads the whole list of system defined objects again. Sorting a table's constraints into those the server created and those users added therefore costs one list read per name. We want to hand over all the names together and get back both groups, each in the order given, from a single read. Servers without FileTables must report every name as user defined. The existing single-name check must keep its answers.

IsSystemDefinedObject is the only question this class answers about a name. It returns false when connection.Version.Major is below 11. Otherwise it gets a new FileTableSystemDefinedObjectsTrl for the table, walks GetTrls and compares each child's Parser.DatabaseObject with the one name it was given. That suits a single lookup, but the list belongs to the table, not to the name, so a second name for the same table starts everything over.

The people who need this answer probably hold a whole set of constraints, for instance when they script a FileTable and have to leave out what the server creates by itself. For them the present shape means a loop around IsSystemDefinedObject, with one list node per name. I expect every GetTrls call to run the query, though that lives in the base class and still has to be checked. Even if it does not, the caller has to build both groups by hand.

I add a public SplitObjects that takes the connection, the table's coordinates and an IEnumerable of names, and fills two lists: system defined and user defined. It reads the system names once through a private helper, GetSystemDefinedObjectNames, and then places each input name in exactly one list. Returning both groups costs nothing extra, because the walk decides each name anyway, and it spares the caller a subtraction that goes wrong easily when names repeat.

An alternative is to remember the list in a static field so that repeated IsSystemDefinedObject calls become cheap. I reject that: the list depends on connection, database, schema and table, and a table can be dropped and recreated between calls, so remembered names would need invalidation that nothing here provides. A bulk question has a clear lifetime, since the names are read for one call and then dropped.

Both paths must agree on what counts as the same name. Today the check is String.Compare with two arguments, which is culture-sensitive and case-sensitive. I move it into IsSameName, together with the remark that explains it, and call it from both places. A dictionary or set with the default comparer would compare ordinally and could disagree with the single-name check. A plain walk over a List of names is enough, as the list for one table should be short.

Take a version 11 server whose list for the table holds PK_Docs and UQ_Docs_Path, and the input PK_Docs, CK_Docs_Size, pk_docs. Under the present lines three calls give true, false and false, and they build three list nodes. With SplitObjects one node is built, systemDefined holds PK_Docs, and userDefined holds CK_Docs_Size followed by pk_docs. The lower-case spelling stays user defined because I keep the comparison as it is. On a version 10 server the three calls give false without a list, and SplitObjects puts all three names in userDefined, also without a list.

Some edges need a decision. I copy the input into a List before touching the server, because a caller may pass a sequence that is itself reading from the same connection, and starting another read halfway through could clash. The copy also lets an empty input return two empty lists without a read. Repeated names stay repeated, so the two counts add up to the input count. A null element matches no real system name under String.Compare and lands among the user defined ones, just as the single check answers false for it.

IsSystemDefinedObject keeps its signature and its own loop. I could route it through GetSystemDefinedObjectNames, but it returns at the first match, and collecting every child first would touch rows it may never reach today. So only the comparison and the version limit are shared. The limit becomes a private constant, FileTableMajorVersion, with the value 11, because two methods now depend on it and they must not drift apart. The file's opening comment describes what the class offers, so it gains a sentence about the new method.

A test should pin that SplitObjects and IsSystemDefinedObject agree for every name in a mixed input, including one that differs from a system name only in case. It should also check that input order and repeats survive, that an empty input yields two empty lists without a query, and that a connection reporting major version 10 yields everything as user defined. Counting the queries for an input of several names would guard the purpose of the change, provided the connection can be faked, which still has to be checked.

@@ -3,7 +3,9 @@
  * of them. Init creates the shared Sql object with a SQL Server 11.0 text. Instances bind
  * database, table and owner from their location. Each result row becomes a plain BaseTrl at a
  * "CONSTRAINT" location built from the row's owner, name and type. IsSystemDefinedObject runs a
- * fresh list node per call and compares child names.
+ * fresh list node per call and compares child names. SplitObjects sorts many names of one
+ * FileTable into system defined and user defined ones and needs a single list node for all of
+ * them.
  */
 using System;
 using Quest.Toad.Db;
@@ -20,6 +22,11 @@
         /// Null until Init runs; instances copy the reference when constructed.
         /// </summary>
         static Sql sqlQuery;
+
+        /// <summary>
+        /// Servers below this major version have no FileTables and so no system defined objects.
+        /// </summary>
+        const int FileTableMajorVersion = 11;
 
         public FileTableSystemDefinedObjectsTrl(string trl, IConnection conn)
             : base(trl, conn)
@@ -60,6 +67,22 @@
             return trl;
         }
 
+        static List<string> GetSystemDefinedObjectNames(IConnection connection, string databaseName, string schemaName, string fileTableName) {
+            List<string> names = new List<string>();
+            // Older servers give an empty list without running the query.
+            if (connection.Version.Major < FileTableMajorVersion)
+                return names;
+            foreach (ITrl trl in GetTrl(connection, databaseName, schemaName, fileTableName).GetTrls())
+                names.Add(trl.Parser.DatabaseObject);
+            return names;
+        }
+
+        static bool IsSameName(string systemName, string objectName) {
+            // String.Compare with two arguments is culture-sensitive and case-sensitive, so
+            // names differing only in case do not match.
+            return String.Compare(systemName, objectName) == 0;
+        }
+
         static string GetConstraintTrlLocation(IConnection connection, string databaseName, string schemaName, string constraintName, string constrainType) {
             TrlParser parser = new TrlParser(connection.TypeTrl);
             parser.Type = "CONSTRAINT";
@@ -71,15 +94,40 @@
             return parser.Trl;
         }
 
+        /// <summary>
+        /// Sorts object names of one FileTable into system defined and user defined ones. Both
+        /// lists keep the input order, and each name lands in exactly one of them.
+        /// </summary>
+        public static void SplitObjects(IConnection connection, string databaseName, string schemaName, string fileTableName, IEnumerable<string> objectNames, out List<string> systemDefined, out List<string> userDefined) {
+            systemDefined = new List<string>();
+            userDefined = new List<string>();
+            // The input is read to its end first, as it may itself be reading from the connection.
+            List<string> names = new List<string>(objectNames);
+            if (names.Count == 0)
+                return;
+            List<string> systemNames = GetSystemDefinedObjectNames(connection, databaseName, schemaName, fileTableName);
+            foreach (string name in names) {
+                bool isSystemDefined = false;
+                foreach (string systemName in systemNames) {
+                    if (IsSameName(systemName, name)) {
+                        isSystemDefined = true;
+                        break;
+                    }
+                }
+                if (isSystemDefined)
+                    systemDefined.Add(name);
+                else
+                    userDefined.Add(name);
+            }
+        }
+
         public static bool IsSystemDefinedObject(IConnection connection, string databaseName, string schemaName, string fileTableName, string constrainName) {
             // Servers below major version 11 answer false without running the query.
-            if (connection.Version.Major < 11)
+            if (connection.Version.Major < FileTableMajorVersion)
                 return false;
             FileTableSystemDefinedObjectsTrl fileTableSystemDefinedObjectsTrl = GetTrl(connection, databaseName, schemaName, fileTableName);
             foreach (ITrl trl in fileTableSystemDefinedObjectsTrl.GetTrls()) {
-                // String.Compare with two arguments is culture-sensitive and case-sensitive, so
-                // names differing only in case do not match.
-                if (String.Compare(trl.Parser.DatabaseObject, constrainName) == 0)
+                if (IsSameName(trl.Parser.DatabaseObject, constrainName))
                     return true;
             }
             return false;
